When a line repeats, the file log folds the repeats and reports how many there were only once the same line turns up again after the window. If it never does, the number is lost: shutting down the log discards whatever is still folded, and so does dropping keys when the dedup map is full. An error that loops until the service stops therefore looks like a single occurrence. Folded repeats should still be accounted for in the log in both cases, without counting any twice, and lines that never repeated should produce nothing extra.

The sanitizer keeps one `Entry` per key, holding the time of the last written event and a `Suppressed` counter. When a repeat arrives inside `RepeatWindow`, `Emit` increments that counter and returns, so nothing reaches the inner sink. The counter is read in exactly one place: when the same key arrives again after the window, `suppressed = entry?.Suppressed ?? 0` picks it up and passes it on with that event. The report therefore depends entirely on the line coming back.

There are two ways for that not to happen. `Dispose` only disposes the inner sink, so any counts still sitting in `_seen` vanish with the object. `Forget`, which runs when the map reaches `MaxTrackedKeys`, removes expired keys and possibly clears everything, and it never looks at `Suppressed` either. The first case matters more, because a fault that loops right up to a stop is the one somebody later reads the log for. The Windows service host and the start refusal path both attach this log, and the second is probably a short-lived process, where the window rarely has time to close.

Take a line first written at 10:00:00, repeated at 10:00:10, 10:00:20 and 10:00:30, with the log disposed at 10:00:40 and the window longer than that. Today the sink receives the 10:00:00 line and nothing else; the counter stands at 3 and is thrown away. I want a second line, the 10:00:30 repeat itself, carrying `RepeatsSuppressed` with the value 2. Two lines written plus two reported as folded gives four, which is what happened.

That example also settles the form of the closing line. I could invent a separate summary event with its own template, but then anyone filtering on the original message would miss it, and the log would gain a new kind of record. Writing the last folded repeat keeps the template, level, properties and true time of the last occurrence, which is useful in its own right. Since that repeat is now written, it must not be included in the count, hence `Suppressed - 1`. With exactly one folded repeat the count is 0 and the line should simply appear without the marker, which is how a zero count is already treated for ordinary first events.

To do this, the entry has to remember the latest folded event as well as the number. Holding the raw event would keep its exception object alive for as long as the key stays in the map, possibly for thousands of keys. So I store what `Sanitize` returns for it with a count of 0, and `Sanitize` runs again with the real count when the line is written. The price is a little extra work under the lock for repeats that carry an exception, which I accept. A small `Fold` method on `Entry` updates the counter and the event together, so neither can move without the other.

The trap is double counting in `Emit`. An expired key that returns while the map is full has its count read into `suppressed`, and then `Forget` would find that same entry expired and produce a closing line for the same repeats. I remove the arriving key just before calling `Forget`. That does not alter which other keys survive: the code gets there only if the key is absent or its window has closed, and in the latter case `Forget` would have taken it out as expired anyway before rechecking the bound.

Locking stays as the class summary promises. `Forget` now returns the closing lines instead of writing them, and `Emit` forwards them after leaving the lock, ahead of the event that triggered the sweep, because they are older. `Dispose` does the same: it collects and clears under the lock, then writes outside it. Clearing also means a second `Dispose` finds nothing left to report. I put the writes in a `try` with the inner disposal in `finally`, so that a sink that throws on a closing line still gets released.

Closing lines are ordered by their own timestamps, so a burst of them at shutdown reads sensibly. They can still sit in the file after newer lines from other keys. I prefer that to restamping them with the shutdown time, which would claim an occurrence that did not take place then.

I considered a timer that reports a count as soon as its window closes. It would give fresher numbers, but it brings a background thread and a shutdown race into a class that is purely event driven today. A key that goes quiet therefore still waits for its next event, a sweep or disposal, and the count is no longer lost in any of those. Whether the host always disposes the logger on a normal stop still has to be checked; a killed process loses its counts regardless.

Tests should pin the example above, the single-repeat case with no marker, and a key without repeats that yields nothing extra on disposal. One more should fill the map, let a key with folded repeats expire, and bring that same key back, asserting that its count is reported once. Another should force a full clear with live windows and check that the closing lines arrive before the triggering event. An exception on a folded repeat should be absent from its closing line as well.

@@ -80,7 +80,10 @@
 /// property.
 /// The dedup map is bounded at <see cref="MaxTrackedKeys"/> keys: beyond that,
 /// expired keys are removed and, if the bound STILL holds, the whole map is
-/// cleared. Thread-safe (one lock); emits are forwarded OUTSIDE the lock.
+/// cleared. A key dropped that way, or still tracked on <see cref="Dispose"/>,
+/// with folded repeats not yet reported gets a closing line: its last folded
+/// repeat, carrying the count of the others.
+/// Thread-safe (one lock); emits are forwarded OUTSIDE the lock.
 /// </summary>
 internal sealed class RpLogSanitizer : ILogEventSink, IDisposable
 {
@@ -115,7 +118,16 @@
         /// <summary>Last EMITTED event for this key — the window anchors on it.</summary>
         public DateTimeOffset WrittenAt { get; }
 
-        public int Suppressed { get; set; }
+        public int Suppressed { get; private set; }
+
+        /// <summary>Latest folded repeat, already sanitized; null while none is folded.</summary>
+        public LogEvent? LastFolded { get; private set; }
+
+        public void Fold(LogEvent sanitized)
+        {
+            Suppressed++;
+            LastFolded = sanitized;
+        }
     }
 
     public RpLogSanitizer(ILogEventSink inner)
@@ -129,14 +141,16 @@
         ArgumentNullException.ThrowIfNull(logEvent);
         var key = KeyOf(logEvent);
         int suppressed;
+        IReadOnlyList<LogEvent> closing = [];
         lock (_gate)
         {
             if (_seen.TryGetValue(key, out var entry)
                 && logEvent.Timestamp - entry.WrittenAt < RepeatWindow)
             {
                 // Repeat inside the window: fold it into the count carried by the
-                // key's next emit.
-                entry.Suppressed++;
+                // key's next emit or closing line. Sanitized first, so the entry
+                // never keeps an exception object alive.
+                entry.Fold(Sanitize(logEvent, 0));
                 return;
             }
             // First event of the key, or one arriving after the window closed:
@@ -145,16 +159,38 @@
             suppressed = entry?.Suppressed ?? 0;
             if (_seen.Count >= MaxTrackedKeys)
             {
-                Forget(logEvent.Timestamp);
+                // This key's count travels with this event, not with a closing line.
+                _seen.Remove(key);
+                closing = Forget(logEvent.Timestamp);
             }
             _seen[key] = new Entry(logEvent.Timestamp);
         }
+        foreach (var line in closing)
+        {
+            _inner.Emit(line);
+        }
         _inner.Emit(Sanitize(logEvent, suppressed));
     }
 
     public void Dispose()
     {
-        (_inner as IDisposable)?.Dispose();
+        List<LogEvent> closing;
+        lock (_gate)
+        {
+            closing = ClosingLines(_seen.Values);
+            _seen.Clear();
+        }
+        try
+        {
+            foreach (var line in closing)
+            {
+                _inner.Emit(line);
+            }
+        }
+        finally
+        {
+            (_inner as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
@@ -204,17 +240,31 @@
         return builder.ToString();
     }
 
-    private void Forget(DateTimeOffset now)
+    /// <summary>
+    /// One line per entry with unreported repeats, oldest first: the last folded
+    /// repeat itself, so only the ones before it are counted as suppressed.
+    /// </summary>
+    private static List<LogEvent> ClosingLines(IEnumerable<Entry> entries) =>
+        entries
+            .Where(e => e.LastFolded is not null)
+            .OrderBy(e => e.LastFolded!.Timestamp)
+            .Select(e => Sanitize(e.LastFolded!, e.Suppressed - 1))
+            .ToList();
+
+    /// <summary>Makes room in the map; returns the dropped keys' closing lines.</summary>
+    private List<LogEvent> Forget(DateTimeOffset now)
     {
         // Expired keys go first; if the bound still holds, everything goes.
-        var expired = _seen.Where(e => now - e.Value.WrittenAt >= RepeatWindow).Select(e => e.Key).ToList();
-        foreach (var key in expired)
+        var dropped = _seen.Where(e => now - e.Value.WrittenAt >= RepeatWindow).ToList();
+        foreach (var (key, _) in dropped)
         {
             _seen.Remove(key);
         }
         if (_seen.Count >= MaxTrackedKeys)
         {
+            dropped.AddRange(_seen);
             _seen.Clear();
         }
+        return ClosingLines(dropped.Select(e => e.Value));
     }
 }
